On an item master row, the expense category and the sub-item setting can only be read and written as plain integers, although the class already has enums naming their values. Code using them must cast each time or compare with a bare 0 or 1, which hides the meaning and lets a wrong number slip in unnoticed. I want both settings to be readable and assignable directly as their enum values. The existing integer members must keep working exactly as they do, and the numbers behind the enum names must stay 0 and 1, because they are stored.

The class names the two values of each setting in a nested enum, but the properties carrying those settings are typed int. The header comment says so outright: callers cast when reading or writing them. So the names exist, yet nothing in the members leads a caller to them. I know of a form that tests SubitemsFlg == 0 with a bare literal, which is what this shape invites. The need is for a typed way in, not for new meaning.

The obvious move is to retype SubitemsFlg and MyExpensesFlg to their enums, and I reject it. The data access code assigns the result of an integer conversion to MyExpensesFlg, and that would stop compiling. Worse, it builds SQL from data.SubitemsFlg.ToString(). With an enum type that line still compiles but produces the text None or Exists where it produces 0 or 1 today. A silent change in the SQL is a far higher price than an extra member.

So I keep both int properties as they stand and put a typed companion beside each: SubitemsFlgKind and MyExpensesFlgKind. Each companion uses the same backing field as its int property, casting in the getter and in the setter. There is no second copy of the value, so the two views cannot drift apart whichever one is assigned first. I prefer this to yes/no properties, because the enums already name both sides, and a boolean could not give back an unexpected number unchanged.

Two examples show the effect. With SubitemsFlg set to 1, a caller today gets the integer 1 and has to write a cast to compare it with SubitemsFlgDef.Exists. Afterwards SubitemsFlg still gives 1, and SubitemsFlgKind gives SubitemsFlgDef.Exists directly. In the other direction, storing the expenses category today means assigning (int)MyExpensesFlgDef.Expenses or a bare 1. Afterwards MyExpensesFlgKind = MyExpensesFlgDef.Expenses does it, and MyExpensesFlg reads back 1.

The enum members have no explicit numbers now; they get 0 and 1 purely from their order. That matters more once assignments go through the enums, since the number behind the name is what ends up in the int property and from there in the SQL. I therefore write = 0 and = 1 on Construction, Expenses, None and Exists. The values are the same as today, but inserting or reordering a member later can no longer shift what is stored.

A number outside the enum needs a decision. If a row carries 2, the C# cast does not throw; it yields an enum value equal to neither None nor Exists. I leave that as it is and say so in the remarks, because the class does no validation and the int property accepts any number too. Throwing would make a row that is readable today fail on access, and mapping 2 to Exists would hide the odd data. A caller that wants the same outcome as the SubitemsFlg == 0 test should compare with None, not with Exists, since only that treats every other number alike.

The header comment has to follow. It calls the properties independent and says callers cast, and neither holds once two pairs share a field and the typed members exist. The remark about ComponentMaster stays valid: its enums are still separate types, so values still cross only through int. One thing remains to be checked: if a list of these items is bound somewhere to a grid that generates its own columns, the two new public properties would appear there as extra columns. The loading code I know of fills the properties one by one and is not affected.

Tests should pin the link in both directions for each pair: set the int and read the enum, then set the enum and read the int, for 0 and for 1. One more case should set SubitemsFlg to 2 and confirm that SubitemsFlgKind does not throw, equals neither named value and converts back to 2. A last check that the four enum members convert to 0 and 1 protects the stored numbers.

@@ -1,8 +1,9 @@
 /*
- * Holds one item master row as independent read/write properties with no validation. The nested
- * enums name the 0 and 1 values kept in MyExpensesFlg and SubitemsFlg, which are typed int, so
- * callers cast when reading or writing them. These enums are separate types from the similarly
- * named ones in ComponentMaster, so values pass between the two only through int.
+ * Holds one item master row as read/write properties with no validation. MyExpensesFlg and
+ * SubitemsFlg keep their 0 and 1 values as int; MyExpensesFlgKind and SubitemsFlgKind read and
+ * write the same numbers through the nested enums, so callers need no cast. These enums are
+ * separate types from the similarly named ones in ComponentMaster, so values pass between the
+ * two only through int.
  */
 using System;
 
@@ -21,11 +22,11 @@
             /// <summary>
             /// 施工原価
             /// </summary>
-            Construction,
+            Construction = 0,
             /// <summary>
             /// その他
             /// </summary>
-            Expenses
+            Expenses = 1
         }
         /// <summary>
         /// 仕様呼出定義
@@ -34,11 +35,11 @@
             /// <summary>
             /// なし
             /// </summary>
-            None,
+            None = 0,
             /// <summary>
             /// あり
             /// </summary>
-            Exists
+            Exists = 1
         }
         private int m_ItemCode = default(int);
         /// <summary>
@@ -80,6 +81,18 @@
             set { this.m_SubitemsFlg = value; }
         }
         /// <summary>
+        /// 仕様出力フラグ（列挙型）
+        /// </summary>
+        /// <remarks>
+        /// Reads and writes the same number as SubitemsFlg. A number outside the enum is returned
+        /// as it is, equal to neither None nor Exists.
+        /// </remarks>
+        public SubitemsFlgDef SubitemsFlgKind
+        {
+            get { return (SubitemsFlgDef)this.m_SubitemsFlg; }
+            set { this.m_SubitemsFlg = (int)value; }
+        }
+        /// <summary>
         /// MyExpensesFlgDef.Construction is 0 and Expenses is 1. Comparing with
         /// ComponentMaster.MyExpensesFlgDef needs an int cast on both sides, because the two enums
         /// are distinct types even where their numbers match.
@@ -92,6 +105,18 @@
         {
             get { return this.m_MyExpensesFlg; }
             set { this.m_MyExpensesFlg = value; }
+        }
+        /// <summary>
+        /// 施工原価区分（列挙型）
+        /// </summary>
+        /// <remarks>
+        /// Reads and writes the same number as MyExpensesFlg. A number outside the enum is returned
+        /// as it is, equal to neither Construction nor Expenses.
+        /// </remarks>
+        public MyExpensesFlgDef MyExpensesFlgKind
+        {
+            get { return (MyExpensesFlgDef)this.m_MyExpensesFlg; }
+            set { this.m_MyExpensesFlg = (int)value; }
         }
         private int m_DeleteFlg = default(int);
         /// <summary>
